When an inventory load fails, the Inventory screen stays stuck on that failure. Leaving the screen and coming back shows the same failed result, because only a fresh activation reads the catalog again. If a load cannot even start, the waiting activation is forgotten, so a later return shows nothing new. Coming back to the screen after a load that failed, was cancelled or never started should read the catalog again. A load that succeeded, or is still running, must be left alone, and a closed surface must stay closed.

The surface decides whether to load from one flag. Each activation sets `pendingLoad`, `Load` clears it, and `OnAttached` loads only when the flag is set and the surface is not disposed. That works for activations that arrive while the view is detached, but the flag records only that a load was started. Nothing in the attach path looks at how that load ended.

Take a concrete sequence. The surface is activated while detached, so `pendingLoad` is true. The view attaches, `Load` sets the flag to false and builds a model, and that model's `Ready` task then faults. The user goes elsewhere and returns. On the second attach `pendingLoad` is false, the condition is false, and `Model` is still the instance whose `Ready` is faulted. A passing catalog problem therefore lasts until someone activates the surface again.

There is a smaller gap in the same place. `Load` clears `pendingLoad` as its first statement, before it constructs `InventoryViewModel`. If that constructor throws, for instance because the catalog refuses the call outright, the request is already marked as served. On a first load `Model` stays null, and the next attach finds the flag false and does nothing, so the activation is lost. Whether the constructor can throw in practice still has to be checked, but the ordering costs nothing to get right.

Both cases come down to one rule: a load that did not succeed is still owed, and the next attach is the natural moment to pay it. Attaching is already where held activations are served, and it happens once per return to the screen. A failing catalog is thus read once more per visit and not in a loop while the user looks at the failure.

For a failure that arrives through the task, I read the state of the current model's `Ready` at attach time. The obvious alternative is to set `pendingLoad` from a continuation when the task faults. That continuation could run on another thread and touch a field that the view's events and `ActivateAsync` also use. It could also belong to an older model that a newer activation has already replaced, and would then request a load nobody needs. Asking the current model avoids both problems and adds no state.

Checking at detach instead would be simpler to picture but wrong. The user can leave while the load is still running, and it can fail afterwards, with the view off screen. At detach the task is not finished, so nothing would be noted. At the next attach the task has finished, and its outcome is there to read.

I count a cancelled task as failed along with a faulted one. Either way the model finished without a completed read, and leaving a cancelled load in place would strand the screen just as a fault does. A null `Ready` does not count: before the first load there is no model, and a model with no task gives no sign that anything went wrong. In those cases the flag alone decides, as it does today.

A load still in progress must not be replaced. If the view detaches and attaches again while `Ready` is incomplete, for example because the screen is moved within the window, neither `IsFaulted` nor `IsCanceled` is true and `pendingLoad` is false, so the same model carries on. The same holds for a load that ran to completion: returning to a good inventory gives the same `Model` as before and no extra catalog read.

For the throwing constructor, I clear the flag only once the model exists. In the example where the first construction throws on attach, the flag is now still true afterwards, so the next attach tries again and builds a model if the catalog has recovered. The exception itself still leaves `Load` exactly as it does now; I do not want to swallow it, since there would be no model to show the failure. The consequence is that a constructor which always throws does so on every attach, where today the second attach passes silently over an empty screen. I prefer the honest failure.

Closing keeps its precedence. The disposed check moves ahead of both reasons to load, so an attach after close returns before it looks at the flag or the model. `ActivateAsync` keeps its order of setting the flag and then loading when attached, and an activation on an attached view still always loads, whatever the previous outcome was. Only its comment grows, because the flag now also survives a load that throws there.

Callers can notice one thing: after a failed load, `Model` and `Ready` may return new instances following an attach, without an activation in between. Code that already awaited the old `Ready` keeps that task and its outcome. The documentation of both members should say this, since someone holding on to a `Model` could otherwise be surprised. The session constructs the surface from the fleet roster and hands it on as an `IDesktopSurfaceLease`, and the constructor does not change, so that use is unaffected.

Tests should use a catalog that fails its first read and succeeds on its second. One should activate, attach, let the load fault, then detach and attach, expecting a different `Model` whose `Ready` completes. Others should pin that a successful load and an unfinished one both keep the same `Model` across a detach and attach, that a load failing while detached is retried on return, and that an attach after disposal leaves `Model` null. If the constructor can be made to throw through the catalog, a further case should show the held activation surviving it.

@@ -11,7 +11,9 @@
 /// activation payload does not reach a constructor (the roster carries none
 /// either), and a new workspace means a new catalog load, so activations
 /// arriving before the screen is ever shown are held until the view is
-/// attached. An inventory reservation always releases; it can neither be
+/// attached. A load that did not succeed is still owed: the next time the view
+/// is attached the catalog is read again, without waiting for another
+/// activation. An inventory reservation always releases; it can neither be
 /// prepared nor suspended.
 /// </summary>
 public sealed class InventorySurface : IDesktopSurfaceLease
@@ -21,8 +23,10 @@
     private InventoryView? view;
     private bool disposed;
     /// <summary>
-    /// Set by every activation and cleared by Load, so activations made while detached become one
-    /// load at the next attach.
+    /// Set by every activation and cleared by Load once it has built a model, so activations made
+    /// while detached become one load at the next attach, and an activation whose load could not
+    /// start is not forgotten. A load that starts and then fails is not recorded here; see
+    /// LoadFailed.
     /// </summary>
     private bool pendingLoad;
     private bool attached;
@@ -65,7 +69,8 @@
         }
 
         // Flagged before the attached check, so a detached surface still loads when it is next
-        // attached.
+        // attached. If the load below throws before it has a model, the flag stays set and the
+        // next attach tries again.
         pendingLoad = true;
         if (attached)
         {
@@ -79,7 +84,14 @@
     {
         attached = true;
         // The disposed check keeps an attach after close from building a new model.
-        if (pendingLoad && !disposed)
+        if (disposed)
+        {
+            return;
+        }
+
+        // Coming back to a failed load reads the catalog again. A load that succeeded, or is
+        // still running, keeps its model however often the view is detached and attached.
+        if (pendingLoad || LoadFailed)
         {
             Load();
         }
@@ -88,12 +100,28 @@
     private void OnDetached(object? sender, Avalonia.VisualTreeAttachmentEventArgs args)
         => attached = false;
 
+    /// <summary>
+    /// Whether the current model's load has ended without succeeding. Read from the model when
+    /// the view is attached, not recorded by a continuation: the load may fail while the view is
+    /// detached, and a failure of a model already replaced must not count.
+    /// </summary>
+    private bool LoadFailed
+    {
+        get
+        {
+            // No model, or a model without a load, has nothing to retry.
+            var load = model?.Ready;
+            return load is not null && (load.IsFaulted || load.IsCanceled);
+        }
+    }
+
     private void Load()
     {
+        // A new model per load means a fresh catalog read on every activation made while the view
+        // is attached, and on every attach that follows a failed load.
+        model = new InventoryViewModel(catalog, null);
+        // Cleared only now: had the constructor thrown, the load would still be owed.
         pendingLoad = false;
-        // A new model per load means a fresh catalog read on every activation made while the view
-        // is attached.
-        model = new InventoryViewModel(catalog, null);
         if (view is not null)
         {
             view.DataContext = model;
@@ -112,10 +140,16 @@
 
     /// <summary>
     /// Completes with the current workspace model's load, or is null before
-    /// the first load.
+    /// the first load. After a load that failed or was cancelled, the next
+    /// attach starts another, and this then follows the new one.
     /// </summary>
     public Task? Ready => model?.Ready;
 
+    /// <summary>
+    /// The current workspace model, or null before the first load. Replaced by
+    /// every load, including the one an attach makes after a failure, so read
+    /// it again after the view is attached.
+    /// </summary>
     public InventoryViewModel? Model => model;
 
     /// <summary>
